Resize always needs both a width and a height. A caller who wants an image 400 pixels wide has to work out the matching height from the source proportions. Passing 0 for one side should mean "keep the aspect ratio" and fill in that side automatically.

Effects.Resize passes width and height straight to gflResize, along with the numeric mode. To shrink a photo to a given width without distorting it, the caller must read src.Width and src.Height and do the arithmetic itself. That is easy to get wrong, and every caller repeats it. Today a zero for one side just goes on to the native library. At best that gives a library error. At worst it gives a degenerate bitmap. So the value 0 has no useful meaning for callers now, and I can give it one without breaking anyone.

The Image is already in hand, so its Width and Height are available before any GDI handle or native bitmap exists. I compute the missing side at the top of Resize from the source ratio. I considered a separate overload or a flag in RESIZE_MODE. An overload would duplicate the handle dance. The mode enum is sent to the library as a number, so a new value there would reach the native call. Reading 0 as "derive this side" keeps the signature unchanged. Existing calls that pass two positive sizes, such as 25 by 17, behave exactly as before.

I round away from zero and clamp to at least 1. A very tall source asked for a tiny height still gets a one-pixel width rather than 0. If both sides are 0, or either is negative, I leave the values untouched. The native call then reports whatever it reports today. I don't invent a size in that case. Rounding examples: 800x600 resized to 400 by 0 becomes 400 by 300. 800x600 resized to 0 by 100 becomes 133 by 100, because 800*100/600 is 133.33. Before this change, both calls sent a 0 to gflResize.

The doc comment on Resize needs to describe the new meaning of 0. The worked example in the body comment also gets the 400x0 case. A test should check that resizing a known image with height 0 returns an image whose Height matches the rounded ratio. It should also check that a two-zero call still returns the native error as before.

@@ -460,10 +460,17 @@
 
 			/// <summary>
 			/// On success dest becomes a new image of width x height. On an error dest is left as
-			/// it was and the native error code is returned.
+			/// it was and the native error code is returned. If exactly one of width and height is
+			/// 0 and the other is positive, the zero side is derived from the source aspect ratio.
 			/// </summary>
 			unsafe public int Resize(Image src, ref Image dest, int width, int height, RESIZE_MODE mode)
 			{
+				// A zero side is worked out from the other so the source proportions are kept;
+				// the result is rounded and never drops below one pixel.
+				if(width == 0 && height > 0)
+					width = (int)Math.Max(1, Math.Round((double)src.Width * height / src.Height, MidpointRounding.AwayFromZero));
+				else if(height == 0 && width > 0)
+					height = (int)Math.Max(1, Math.Round((double)src.Height * width / src.Width, MidpointRounding.AwayFromZero));
 				HBITMAP__ * hBitmap = getHBitmap(src);
 				GFL_BITMAP * src_bmp;
 				GFL_BITMAP * dest_bmp;
@@ -472,8 +479,8 @@
 				Gfl.gflConvertDDBIntoBitmap(hBitmap, &src_bmp);
 				FreeHBitmap(&hBitmap);
 				// mode is passed by its number, so RESIZE_BILINEAR sends 1. For example, resizing
-				// 800x600 to 400x300 asks for exactly 400 by 300. src_bmp is freed before the
-				// error check, so it is released on both paths.
+				// 800x600 to 400x300 asks for exactly 400 by 300, and 400x0 also asks for 400 by
+				// 300. src_bmp is freed before the error check, so it is released on both paths.
 				int error = Gfl.gflResize(src_bmp, &dest_bmp, width, height, (int)mode, 0);
 				Gfl.gflFreeBitmap(src_bmp);
 				if(error != 0)
